The recent card deposit history is requested only once, when the component first starts. If the player makes a deposit and then reopens the history panel, or wants to check again, the list still shows what was fetched the first time. The only way to see a new deposit is to rebuild the scene.

The history should be reloadable on demand, for example from a refresh button. Optionally it should also reload each time the panel is shown again. A reload must replace the rows rather than append to them, and a failed reload should leave the current rows in place.

Today `Start` calls `loadData` exactly once. `loadData` asks the Blaze endpoint for the last card deposits with `size` "10". On success it instantiates one `TransactionHistoryItem` per entry and parents it under `ListHistory`, numbering them through `UserItemIndex = i + 1`. Nothing ever calls `loadData` again. A panel that is only deactivated and reactivated keeps its first snapshot, because Unity does not run `Start` a second time.

Calling `loadData` a second time as it stands would not work either. The callback only ever adds rows and never removes the ones it built before. A player with 3 deposits who gets a fresh answer of 4 entries would see 7 rows instead of 4. The row numbering would also restart at 1 in the middle of the list, so the tinting of alternate rows would break.

I want a public `Refresh` that a button can call. I also want a `ReloadOnEnable` inspector option, off by default, that reloads in `OnEnable`. `OnEnable` runs before `Start` on the very first activation, so I guard it with a `started` flag set in `Start`. That keeps the first load single and in its present place. With the option off and nobody calling `Refresh`, the behaviour is exactly today's: one request at start, same parameters, same rows.

To replace rather than append, the component keeps its own list of the row objects it spawns, `rows`, and `clearRows` destroys only those. I could have wiped every child of `ListHistory`. I don't know for certain that the container holds nothing else, so tracking my own instances is the safer choice. The clearing happens inside the success branch, right after `data` has been read and before the new rows are built. A failed request therefore still shows the connection error dialog and leaves the previous rows visible, which is better than an empty panel. An empty `data` list on success now clears the old rows, because an empty answer is the current truth. On the very first load `rows` is empty, so clearing does nothing and the result matches today.

Overlapping requests are the other hazard. If the player taps refresh twice, two coroutines are in flight. Each would clear and then build, and their answers could arrive in either order. I stamp each call with `++requestVersion` captured in a local `version`. The callback returns immediately when `version != requestVersion`, so only the newest request touches the list or shows a dialog. With two quick refreshes, the first gets version 1 and the second version 2. When the first answer arrives, `requestVersion` is 2, so it is dropped and only the second builds rows. The stale failure path is skipped too, so a superseded request cannot pop an error dialog over a good result.

`Destroy` is deferred to the end of the frame, so the old and new rows briefly coexist under `ListHistory` within one frame. They vanish before the next layout pass, and `UserItemIndex` is assigned from `i + 1` on the new objects only, so numbering stays 1, 2, 3… for the new set. The header comment says the list loads once at start, which stops being true, so it has to describe the reload paths. The existing comment about `UserItemIndex` being set before the row's `Start` stays accurate. The component is also referenced elsewhere in a table as `Off(typeof(TransactionHistory))`. That only relies on the type, which keeps its name and public fields.

A test should pin down several cases. A second successful load with 4 entries, after a first with 3, leaves exactly 4 rows numbered 1 to 4. A failed second load keeps the 3 rows and shows the dialog. An answer that arrives after a newer request has started changes nothing. With `ReloadOnEnable` false, disabling and re-enabling the object issues no new request. With it true, the same toggle issues exactly one new request, and the first activation issues only the one from `Start`.

@@ -1,8 +1,10 @@
 /*
- * Loads the player's recent card deposits once, when the component starts. It requests them for
+ * Loads the player's recent card deposits when the component starts, and again whenever Refresh is
+ * called or, if ReloadOnEnable is set, whenever the component is re-enabled. It requests them for
  * StaticData.user.userId from the Blaze endpoint with size 10, and builds one
- * TransactionHistoryItem row per returned entry under ListHistory. An empty list adds nothing. A
- * failed request shows a connection error dialog and adds no rows.
+ * TransactionHistoryItem row per returned entry under ListHistory, replacing the rows of any earlier
+ * load. An empty list leaves no rows. A failed request shows a connection error dialog and keeps the
+ * current rows. Answers to a request that a newer one has superseded are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,23 +20,60 @@
 {
     public Transform ListHistory;
     public GameObject TransactionHistoryItem;
+    // When true, the history is requested again each time the component is re-enabled.
+    public bool ReloadOnEnable = false;
+    private bool started = false;
+    private int requestVersion = 0;
+    private List<GameObject> rows = new List<GameObject>();
     void Start()
+    {
+        started = true;
+        loadData();
+    }
+
+    void OnEnable()
+    {
+        // Start covers the first enable; later enables reload only when asked to.
+        if (started && ReloadOnEnable)
+        {
+            loadData();
+        }
+    }
+
+    // Requests the deposits again; the rows are replaced once the answer arrives.
+    public void Refresh()
     {
         loadData();
     }
 
+    void clearRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Destroy(rows[i]);
+        }
+        rows.Clear();
+    }
+
     void loadData()
     {
+        int version = ++requestVersion;
         Dictionary<string, string> dData = new Dictionary<string, string>();
         dData.Add("userId", StaticData.user.userId);
         dData.Add("size", "10");
         StartCoroutine(Commons.GetDataAPI(Commons.URLEndpoint.Blaze, "/user/get-last-card-depo-trans", dData, www =>
         {
+            if (version != requestVersion)
+            {
+                // A newer request has been started; drop this stale answer.
+                return;
+            }
             if (www.error == null)
             {
                 Debug.Log(www.downloadHandler.text);
                 IDictionary dictionary = (IDictionary)Json.Deserialize(www.downloadHandler.text);
                 IList list = (IList)dictionary["data"];
+                clearRows();
 
                 if (list.Count > 0)
                 {
@@ -52,6 +91,7 @@
                         TransactionHistoryitem.GetComponent<TransactionHistoryItem>().UserItemIndex = i + 1;
                         TransactionHistoryitem.GetComponent<TransactionHistoryItem>().SetUp(time, cardvalue, cardtype);
                         TransactionHistoryitem.transform.SetParent(ListHistory, false);
+                        rows.Add(TransactionHistoryitem);
                     }
                 }
             }
